Picking a small point in an owned book only replaces the example sentence. If the sentence panel is slid away, the new text lands mostly outside the view and the reader still has to press the toggle to read it. Picking a point should bring the sentence panel into view, with the contents hidden and the toggle agreeing, just as if the reader had pressed it. A point with no sentence should leave the contents where they are. Because a pick can arrive while the panel is still moving, a new slide should carry on smoothly from the panel's current place.

WordPanelAction is how the rest of the program hands an example sentence to this view: OwnedSmallPoint invokes it with a DataModel made from its Info. It is bound to UpdateWordPanel, which reads the SmallPointInfo and assigns msg.WordPanel to WordText.text. That is all it does. Nothing there touches the position of WordPanel or the state of ShowToggle, so whether the reader sees the sentence depends on what they pressed earlier.

The position matters a lot here. For a view 1080 wide, WordPanelHide leaves the panel at x = 900, so only about a sixth of the width is left for it. That is the state in which the contents are at scale one, and the contents are probably where small points get picked. So the usual pick happens exactly when the sentence is out of sight, and a second press on the toggle is needed each time.

Take a pick whose sentence is "I read a book" with the toggle off and the panel at 900. Under the present lines WordText changes, the panel stays at 900 and ContentPanel keeps scale one. Under the new lines WordText changes in the same way, ShowToggle goes on, ContentPanel goes to scale zero and the panel travels from 900 to 0. The reader has the sentence in front of them after one action.

I open the panel by setting ShowToggle.isOn to true and not by calling the slide directly. The toggle is the only thing that records whether the panel is open. If I moved the panel behind its back, the toggle would still be off, and the reader's next press, meant to go back to the contents, would turn it on and ask for the panel to open again. It would take two presses to return.

Going through isOn also means the existing listener does the work. Unity's Toggle raises onValueChanged when the value really changes, so a pick with the toggle off runs the same code as a press, including the scaling of ContentPanel. When the toggle is already on, the assignment changes nothing and raises nothing, so a pick then only swaps the text and no needless slide begins.

A point may carry no sentence. Opening the panel for it would hide the contents and show a blank page, which is worse than doing nothing. So I check msg.WordPanel with string.IsNullOrEmpty and leave the toggle alone in that case. The text is still assigned, as today, because keeping the previous point's sentence on display would be misleading. With an empty sentence and the toggle off, the outcome is a cleared WordText and contents still at scale one.

Opening from a pick makes another weakness easier to hit. WordPanelShow and WordPanelHide each start their own PlayLerp and write anchoredPosition from fixed end points. Neither knows about the other. If a reader closes the panel and at once picks a point, the hide may still be running when the show starts, and both callbacks write the position. Quick presses on the toggle can already do this, but a pick is a much more natural second action.

With numbers: a hide has reached value 0.4, so the panel is at 360. Under the present lines a show starting there computes 900 at value 0, so the panel jumps right before moving left, while the hide keeps pushing towards 900. When the show is at 0.1 it writes 810, and the hide, if it has reached 0.5, writes 450 around the same time. Under the new lines the show starts from 360, writes 324 at value 0.1 and ends at 0, and the hide writes nothing more.

To get that, one SlideWordPanel method replaces the mirrored pair. It reads the current x as the start, picks 0 or the hidden place as the end, and interpolates between them. The two old methods differ only in direction, so adding the same start and takeover handling to both would mean writing it twice. An ordinary full slide keeps its path: hiding from 0 still gives 450 at value 0.5, and showing from 900 still gives 450 there.

For the takeover I use a counter. Every slide takes the next slideId and its callback returns at once when the field has moved on. The alternative is to cancel the earlier PlayLerp, but these lines ignore whatever it might return, and whether it offers any way to stop is something I would have to check. The counter needs nothing from it. An overtaken slide simply runs out without moving the panel, which costs one comparison per call.

The hidden place, MainSize.x times rate, is worked out once in Initialize and kept in hiddenX. It has to be set before BindListener, since from there on the toggle can start a slide. MainSize and rate are already fixed at that point and are used unchanged for the right edge of ContentPanel, which stays at -180 for a width of 1080. Both the null second argument and the 9f passed to PlayLerp stay as they are.

One small difference comes with starting from the current place. If the panel is laid out somewhere other than 0 or 900 before its first slide, the present code snaps it to the matching end at value 0, whereas the new code moves it from where it stands. The end point is the same. I also rely on the toggle's starting state matching the starting layout; if the layout had the toggle on with the panel away, a pick would not open it, so that is worth checking in the scene.

WordPanelAction keeps its type and its single DataModel argument, so code that invokes it needs no change. What it does is wider, though, and anyone pushing a sentence should know that the contents will give way to it. The summary on the field and the description at the top of the file both need to say so, including the exception for an empty sentence, because the present wording speaks only of the text being shown.

A test in play mode should pin down four things. A pick with a sentence and the toggle off ends with the toggle on, the contents at scale zero and the panel at x = 0. A pick without a sentence leaves the toggle and the contents alone and clears the text. A pick while the panel is open changes only the text. Finally, closing the panel and picking a point before it has come to rest ends at 0, with x never rising once the pick has happened.

@@ -2,8 +2,10 @@
  * Displays an owned e-book: name, author, chapter count, and one OwnedChapter per chapter under
  * Collapse, beside a sliding example-sentence panel. Initialize records the current view size and
  * a rate of 5/6, narrows ContentPanel, and binds the toggle and buttons. The static
- * WordPanelAction lets other code push a SmallPointInfo whose WordPanel text is then shown.
+ * WordPanelAction lets other code push a SmallPointInfo whose WordPanel text replaces the current
+ * sentence; unless that text is empty, ShowToggle is also switched on so the sentence is in view.
  * ShowToggle slides the word panel in while scaling the contents panel to zero, or the reverse.
+ * Each slide starts from where the panel is and takes over from any slide still running.
  */
 using BralaDor;
 using RabbitSQLite;
@@ -53,8 +55,18 @@
         private Vector2 MainSize;
         private float rate;
         /// <summary>
+        /// 例句界面收起时的横坐标
+        /// </summary>
+        private float hiddenX;
+        /// <summary>
+        /// Number of the latest slide of the word panel. A slide with an older number no longer
+        /// moves the panel.
+        /// </summary>
+        private int slideId;
+        /// <summary>
         /// Static, so it always points at UpdateWordPanel of the most recently initialized
-        /// instance.
+        /// instance. Invoking it replaces the example sentence and, unless the new sentence is
+        /// empty, opens the word panel in place of the contents.
         /// </summary>
         public static UnityEngine.Events.UnityAction<DataModel> WordPanelAction;
         public OwnedBookView(string name) : base(name)
@@ -67,8 +79,10 @@
             base.Initialize(go);
             WordPanelAction = UpdateWordPanel;
             MainSize = ViewWrapper.GetCurrentSize();
-            // Five sixths of the view width is the distance the word panel slides.
+            // Five sixths of the view width is the distance between the open word panel, at x = 0,
+            // and the hidden one: for a width of 1080, hiddenX is 900.
             rate = 5f / 6f;
+            hiddenX = MainSize.x * rate;
             BindListener();
             // Switching tabs only logs the tab's label for indexes 0 to 2; other indexes do
             // nothing.
@@ -112,18 +126,11 @@
             ContentPanel.offsetMax = new Vector2(-MainSize.x * (1 - rate), 0);
             ShowToggle.onValueChanged.AddListener((bool click) =>
             {
-                if (click)
-                {
-                    WordPanelShow();
-                    // Scaling to zero hides the contents panel without deactivating it, and scale
-                    // one brings it back.
-                    ContentPanel.localScale = Vector3.zero;
-                }
-                else
-                {
-                    WordPanelHide();
-                    ContentPanel.localScale = Vector3.one;
-                }
+                // This runs for a press on the toggle and also when UpdateWordPanel switches it on.
+                SlideWordPanel(click);
+                // Scaling to zero hides the contents panel without deactivating it, and scale one
+                // brings it back.
+                ContentPanel.localScale = click ? Vector3.zero : Vector3.one;
             });
             OnlineClassBtn.onClick.AddListener(() =>
             {
@@ -138,25 +145,25 @@
                 Debug.LogError("课堂练习");
             });
         }
-        private void WordPanelHide()
+        /// <summary>
+        /// Slides the word panel from where it is now to its open or hidden place.
+        /// </summary>
+        /// <param name="open">true slides to x = 0, false slides to hiddenX</param>
+        private void SlideWordPanel(bool open)
         {
+            int id = ++slideId;
+            float from = WordPanel.anchoredPosition.x;
+            float to = open ? 0f : hiddenX;
             RabbitUtility.PlayLerp((float value) =>
             {
-                float x;
-                // x is width × rate × value, so with a width of 1080 the panel sits at x = 0 when
-                // value is 0 and at x = 900 when value is 1.
-                x = MainSize.x * rate * value;
-                WordPanel.anchoredPosition = new Vector2(x, 0);
-            }, null, 9f);
-        }
-        private void WordPanelShow()
-        {
-            RabbitUtility.PlayLerp((float value) =>
-            {
-                float x;
-                // This mirrors WordPanelHide with 1 - value: a width of 1080 puts the panel at 900
-                // when value is 0 and at 0 when value is 1.
-                x = MainSize.x * rate * (1-value);
+                // A later slide has taken over, so this one must not pull the panel back.
+                if (id != slideId)
+                {
+                    return;
+                }
+                // With a width of 1080, a full hide goes from 0 to 900 and a full show from 900 to
+                // 0. A show that interrupts a hide at 360 goes from 360 to 0.
+                float x = Mathf.Lerp(from, to, value);
                 WordPanel.anchoredPosition = new Vector2(x, 0);
             }, null, 9f);
         }
@@ -166,6 +173,12 @@
             // displayed text.
             var msg = data.GetData<SmallPointInfo>();
             WordText.text = msg.WordPanel;
+            // Opening goes through the toggle so that its state keeps matching the panel. If it is
+            // already on, nothing moves. An empty sentence is not worth hiding the contents for.
+            if (!string.IsNullOrEmpty(msg.WordPanel))
+            {
+                ShowToggle.isOn = true;
+            }
         }
     }
 }
